After a successful disassemble, the summary box reports only the count of the last reward in the server's reply. If the reply lists several rewards, the player receives all of them but sees a number for just one, so the box understates what was gained. The box should account for every reward: one line for each distinct kind, in the order the reply lists them, with repeated entries of the same kind added together. A reply with a single reward, or with none, must show exactly what it shows today, and what goes into the inventory must not change.

The loop over the reply handles each reward properly as far as the inventory goes: it reads the index, count, type and code, fills a RandomGoodsBasic and passes it to UserDataManager.AddUserItemByClient. The trouble is in what it keeps for the message. rewardCount is declared once before the loop and assigned afresh for each reward, so by the time the box is built it holds only the last value. The comment beside the assignment says as much, which makes this a known limit of the summary and not a parsing mistake.

Take a reply with two rewards of different codes, the first with a count of 12000 and the second with a count of 3. Both are added to the user's items, yet the # in local text 1752 is replaced with 3, and the 12000 never appears. With the new lines the box holds two lines built from the same text, the first with 12,000 under a culture that groups with commas and the second with 3. If instead the two entries share a type and code and carry 5 and 3, today's box says 3, while the new one shows a single line with 8.

The smallest fix would be to turn the assignment into a sum and leave the message alone. I don't want that, because it adds counts of unlike things: 12000 of one good and 3 of another would become 12,003, a number that describes nothing the player owns. Adding up is only meaningful within one kind, so I group by type and code and give each group its own line. The user index plays no part in the grouping, since two entries with different indexes can still be the same good from the player's point of view.

For the grouping I use a small private class with a type, a code and a count, held in a List. A dictionary keyed on type and code would also work, but it does not promise an order, and I want the lines to follow the reply. A linear search is fine for the handful of rewards a disassemble probably yields. I could have reused RandomGoodsBasic for the groups, but then a merged count would be written back into an object that also describes a single granted reward, and keeping the two apart is easier to follow.

The inventory side has to stay exactly as it is. Each entry still goes to AddUserItemByClient separately, with its own index and its own count, and the grouping happens only after that call. Merging before the call would lose an index whenever two entries share a kind, so the summary must never feed back into what is granted. The fields are still read in the same order too: index, count, type, code.

Two cases need care so that nothing shifts for existing replies. With one reward there is one group, and the joined text has no line break, so the message is the same string as before. With no rewards the present code shows the text with 0, because rewardCount starts at 0. An empty list would otherwise give an empty box, so the message builder handles that case on its own and formats a 0 into the text. The n0 format and the replacement of every # move into one helper that both paths share.

There is a limit I accept for now. The lines carry counts, not names, because nothing in this code looks up a display name for a type and code. How well two lines read therefore depends on the wording of text 1752, which still has to be checked; if it names one particular good, a reply with mixed kinds would need a different text. Even so, showing every count is more honest than silently dropping all but the last.

The other thing to check is the box itself. The message now may contain line breaks, and MSG_SHADOW_OK probably lays out multi-line text, but I should confirm this with a reply of three or four kinds. The call to SetMessageBox, the box type and the instance check in front of it stay as they are, so only the string differs. The comment at the top of the file also needs to say what the summary now contains.

A test should pin down four replies: no rewards giving one line with 0, one reward giving the same text as today, two entries of one kind giving a single summed line, and two kinds giving two lines in reply order. A case that interleaves kinds, such as A, B, A, is worth including, since it shows that the second A joins the first line instead of opening a third. For the repeated kind the test should also check that AddUserItemByClient receives each entry with its own index and unmerged count.

@@ -1,16 +1,26 @@
 /*
  * Sends a disassemble request for one stacked inventory item. On a zero result it applies the
  * server's outcome locally: it removes the consumed pieces, adds each reward the reply lists, and
- * shows a summary box. A not-enough-pieces result shows a message and returns its code without
- * calling RequestComplete. Every other code goes through RequestComplete.
+ * shows a summary box with one line per kind of reward. A not-enough-pieces result shows a message
+ * and returns its code without calling RequestComplete. Every other code goes through
+ * RequestComplete.
  */
 using System;
+using System.Collections.Generic;
 
 public class EquipPieceDisassembleRequest : WebRequestBasic
 {
 	private enum EquipmentDisassembleResult
 	{
 		NOT_ENOUGH_PIECE = 1
+	}
+
+	// One line of the summary box: all rewards of the same type and code in one reply.
+	private class RewardSummary
+	{
+		public int _type;
+		public int _code;
+		public int _count;
 	}
 
 	private ItemInvenBasic _itemInvenBasic;
@@ -40,7 +50,7 @@
 			// removed, leaving 3.
 			int consumedCount = _itemInvenBasic.GetCount() / (int)resourcesBasicByCode._magicValue1 * (int)resourcesBasicByCode._magicValue1;
 			UserDataManager.RemoveUserCurrencyByClient((int)ElementType.ET_RESOURCES, _itemInvenBasic.GetCode(), consumedCount);
-			int rewardCount = 0;
+			List<RewardSummary> rewardSummaries = new List<RewardSummary>();
 			for (int i = 0; i < _json.Count; i++)
 			{
 				JSONObject jsonReward = _json[i];
@@ -51,20 +61,18 @@
 				}
 				RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
 				uint user_index = Convert.ToUInt32(GetJsonToString(jsonReward, "index"));
-				// rewardCount is overwritten by each reward, so the message below shows the last
-				// reward's count, or 0 when the reply listed none.
-				rewardCount = Convert.ToInt32(GetJsonToString(jsonReward, "count"));
-				randomGoodsBasic._type = Convert.ToInt32(GetJsonToString(jsonReward, "type"));
-				randomGoodsBasic._code = Convert.ToInt32(GetJsonToString(jsonReward, "code"));
+				int rewardCount = Convert.ToInt32(GetJsonToString(jsonReward, "count"));
+				int rewardType = Convert.ToInt32(GetJsonToString(jsonReward, "type"));
+				int rewardCode = Convert.ToInt32(GetJsonToString(jsonReward, "code"));
+				randomGoodsBasic._type = rewardType;
+				randomGoodsBasic._code = rewardCode;
 				randomGoodsBasic._count = rewardCount;
 				UserDataManager.AddUserItemByClient(user_index, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count);
+				AddRewardSummary(rewardSummaries, rewardType, rewardCode, rewardCount);
 			}
 			if ((bool)FindObjectManager.instance)
 			{
-				string message = LocalTextData.GetLocalText(1752);
-				// Each # in the localized text becomes the count with group separators, so 12345
-				// shows as 12,345 under a culture that uses commas.
-				message = message.Replace("#", string.Format("{0:n0}", rewardCount));
+				string message = GetSummaryMessage(rewardSummaries);
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(message, null, MsgBoxType.MSG_SHADOW_OK));
 			}
 			break;
@@ -79,4 +87,41 @@
 		}
 		return RequestComplete(result);
 	}
+
+	// Adds the count to the line of the same type and code, or starts a new line in reply order.
+	private static void AddRewardSummary(List<RewardSummary> _summaries, int _type, int _code, int _count)
+	{
+		for (int i = 0; i < _summaries.Count; i++)
+		{
+			if (_summaries[i]._type == _type && _summaries[i]._code == _code)
+			{
+				_summaries[i]._count += _count;
+				return;
+			}
+		}
+		_summaries.Add(new RewardSummary { _type = _type, _code = _code, _count = _count });
+	}
+
+	private static string GetSummaryMessage(List<RewardSummary> _summaries)
+	{
+		string localText = LocalTextData.GetLocalText(1752);
+		// A reply without rewards still shows the text, with a count of 0.
+		if (_summaries.Count == 0)
+		{
+			return GetSummaryLine(localText, 0);
+		}
+		string[] lines = new string[_summaries.Count];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = GetSummaryLine(localText, _summaries[i]._count);
+		}
+		return string.Join("\n", lines);
+	}
+
+	// Each # in the localized text becomes the count with group separators, so 12345 shows as
+	// 12,345 under a culture that uses commas.
+	private static string GetSummaryLine(string _localText, int _count)
+	{
+		return _localText.Replace("#", string.Format("{0:n0}", _count));
+	}
 }
